Both text readers, ReadFileAllTextInUse and ReadLastBytesFromFile, assume UTF-8. A UTF-16 log or a file in a legacy code page comes back as garbage, and the caller cannot say otherwise. Let callers pass the file's encoding to either method. Existing calls must keep giving exactly what they give today. When the end of a UTF-16 or UTF-32 file is requested, the text should not start in the middle of a code unit, even if slightly fewer bytes are used. A byte order mark still wins when the whole file is read. A null encoding should be rejected with an ArgumentNullException.

Both text readers fix the encoding for the caller. ReadLastBytesFromFile ends in Encoding.UTF8.GetString(bytes), and ReadFileAllTextInUse builds its StreamReader from the stream alone, which means UTF-8 unless the file starts with a byte order mark. Neither signature takes anything that could change this, so a caller who knows that a file is UTF-16 or in a single-byte code page has no way to pass that knowledge on.

The failure is silent. Decoding the wrong bytes as UTF-8 does not throw with these defaults; it yields replacement characters or stray NULs. Take a file that holds café in ISO-8859-1, the bytes 63 61 66 E9. Today the reader decodes it as caf followed by U+FFFD, because E9 opens a multi-byte sequence that never completes. With the ISO-8859-1 encoding passed in, the same bytes decode to café. Nothing reaches the logger in the bad case, so the caller only sees damaged text.

I want an overload of each method that takes an Encoding, with the present signatures forwarding Encoding.UTF8. An optional parameter looks shorter, but Encoding.UTF8 is not a compile-time constant and cannot be a default value, so it would have to be null with a hidden meaning. Changing the parameter list would also break assemblies already compiled against these public methods, and any place that passes one of them as a delegate. Overloads avoid both problems.

For the whole-file reader the work is small: the encoding goes to the StreamReader constructor that takes a stream and an encoding. That constructor still detects byte order marks, just as the one-argument form does, and the one-argument form uses UTF-8. Forwarding Encoding.UTF8 is therefore equivalent to the present call. It also means that a mark in the file overrides the argument. I think that is the right priority, since the mark comes from the file itself, but it can surprise a caller, so the comment on the new overload says so.

The tail reader needs more thought. It cuts the file at a byte position chosen by count and knows nothing of what the bytes mean. For UTF-8 the worst outcome is one damaged character at the start, because the decoder finds its footing at the next lead byte. UTF-16 has no such recovery: if the window begins on an odd offset, every following pair is misread and the whole result is wrong. Simply swapping in the caller's encoding would give a feature that works or fails depending on whether the file length minus count happens to be even.

A concrete case: Hello in little-endian UTF-16 without a mark is ten bytes. Asking for the last four today gives the bytes 6C 00 6F 00 decoded as UTF-8, which is l, NUL, o, NUL. With Encoding.Unicode the window starts at offset 6, which is already even, and the result is lo. Asking for five starts at offset 5. Without alignment that would decode as U+6C00 and U+6F00 plus a leftover byte. With alignment the window shrinks by one byte to start at offset 6, and the result is again lo.

I prefer shrinking the window to growing it. The count argument reads as an upper bound, and a caller who sizes something by it should not receive text from more bytes than were requested. The cost is at most one byte for UTF-16 and three for UTF-32. The arithmetic is the remainder of the start offset divided by the unit size; if it is not zero, the rest of that unit is dropped from count.

Very small counts need care. With UTF-32, a twelve-byte file and a count of 1, the start is 11, the remainder is 3, one byte is skipped and count becomes 0, which gives an empty string. A damaged file of ten bytes with the same count starts at 9 with a remainder of 1, and skipping three bytes would take count to -2 and make the array allocation throw. So the result is clamped at zero. An empty string is an honest answer when no whole unit fits in the window.

The unit size comes from the encoding's type: UnicodeEncoding covers both byte orders of UTF-16 and gives 2, UTF32Encoding gives 4, and everything else gives 1. I considered measuring the byte count of a sample character, but for variable-width encodings that depends on the character and says nothing useful about alignment. With a unit of 1 the remainder is always zero, so count is returned untouched, and the UTF-8 path seeks and reads exactly as now.

Some limits stay. A UTF-8 tail can still start inside a character and show a replacement character, a UTF-16 tail can still start on the second half of a surrogate pair, and double-byte code pages have no fixed unit to align to. Repairing the UTF-8 case would alter what existing callers receive, so I leave it out. The tail reader also does not look for a byte order mark, since it normally never reads the start of the file, and its comment should state that the encoding is taken as given.

A null encoding is a programming mistake, and I want it to surface. Inside the existing try block it would be caught by the general handler and logged as though the file were at fault. So both new overloads check it first and throw ArgumentNullException, in the same spirit as the exception that the tail reader already throws for a count of zero or less. The forwarding methods never pass null, so their callers cannot meet the new exception.

Tests should pin the two-argument tail call and the one-argument full read to their present results, including on non-ASCII UTF-8. For the new overloads I would cover UTF-16 with an even and an odd start offset, UTF-32 with a count too small for one unit, the ten-byte file that exercises the clamp, and a count larger than the file. A single-byte code page read in full, a file whose mark contradicts the argument, and a null encoding complete the set.

@@ -85,6 +85,24 @@
         /// <returns>File text.</returns>
         public static string ReadLastBytesFromFile(string path, int count)
         {
+            return ReadLastBytesFromFile(path, count, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads the last bytes of the file as string in the given encoding. Byte order mark is not examined.
+        /// UTF-16 and UTF-32 text starts at a whole code unit, so up to three bytes less than requested may be used.
+        /// </summary>
+        /// <param name="path">The file path.</param>
+        /// <param name="count">Maximum number of bytes to read from the end of the file.</param>
+        /// <param name="encoding">The encoding of the file.</param>
+        /// <returns>File text.</returns>
+        public static string ReadLastBytesFromFile(string path, int count, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             if (count <= 0)
             {
                 throw new ArgumentException("Count can't be less or equal than zero");
@@ -109,10 +127,11 @@
                         count = (int)fs.Length;
                     }
 
+                    count = AlignTailLength(fs.Length, count, encoding);
                     var bytes = new byte[count];
                     fs.Seek(-count, SeekOrigin.End);
                     fs.Read(bytes, 0, count);
-                    return Encoding.UTF8.GetString(bytes);
+                    return encoding.GetString(bytes);
                 }
             }
             catch (Exception ex)
@@ -124,12 +143,29 @@
         }
 
         /// <summary>
-        /// Reads the file as string.
+        /// Reads the file as string. UTF-8 is used unless the file starts with another byte order mark.
         /// </summary>
         /// <param name="pathToFile">The file path.</param>
         /// <returns>File text.</returns>
         public static string ReadFileAllTextInUse(string pathToFile)
         {
+            return ReadFileAllTextInUse(pathToFile, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads the file as string in the given encoding.
+        /// Byte order mark at the beginning of the file takes precedence over the given encoding.
+        /// </summary>
+        /// <param name="pathToFile">The file path.</param>
+        /// <param name="encoding">The encoding of the file.</param>
+        /// <returns>File text.</returns>
+        public static string ReadFileAllTextInUse(string pathToFile, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             /*http://msdn.microsoft.com/ru-ru/library/system.io.filemode.aspx
              * Two sharing options:
              * FileShare.ReadWrite – Any subsequent opening of the file for reading or writing will succeed.
@@ -139,7 +175,7 @@
             {
                 using (var fileStream = File.Open(pathToFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    using (var readTextStream = new StreamReader(fileStream))
+                    using (var readTextStream = new StreamReader(fileStream, encoding))
                     {
                         while (!readTextStream.EndOfStream)
                         {
@@ -157,5 +193,41 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Shortens the requested tail of a file so that it starts at a whole code unit of the encoding.
+        /// </summary>
+        /// <param name="fileLength">File length in bytes.</param>
+        /// <param name="count">Requested tail length in bytes, not greater than the file length.</param>
+        /// <param name="encoding">The encoding of the file.</param>
+        /// <returns>Tail length in bytes.</returns>
+        private static int AlignTailLength(long fileLength, int count, Encoding encoding)
+        {
+            var unitSize = GetCodeUnitSize(encoding);
+            var excess = (int)((fileLength - count) % unitSize);
+            if (excess == 0)
+            {
+                return count;
+            }
+
+            // The tail starts inside a code unit, skip the rest of that unit.
+            return Math.Max(0, count - (unitSize - excess));
+        }
+
+        /// <summary>
+        /// Gets the size of the code unit of the encoding.
+        /// </summary>
+        /// <param name="encoding">The encoding.</param>
+        /// <returns>Size in bytes.</returns>
+        private static int GetCodeUnitSize(Encoding encoding)
+        {
+            if (encoding is UnicodeEncoding)
+            {
+                return 2;
+            }
+
+            // Other encodings have single byte units or no fixed size to align to.
+            return encoding is UTF32Encoding ? 4 : 1;
+        }
     }
 }
